When the camera follower gets a new target, for example when the player spawns or the scene loads, it always eases over from wherever the camera happens to be. At the default smoothness that slow glide across the map can take several seconds before the player is even on screen. Callers need a way to place the camera on its target at once, still kept inside the map, when they set the target. The easing behaviour must stay as it is for every existing caller that sets a target today.

The follower in SmoothFoolow2D has a single way of moving the camera. In LateUpdate, while follow is on, each axis whose gap to the target exceeds margin is moved by Mathf.Lerp with a fraction of smooth times Time.deltaTime. The result is then clamped so that the camera centre stays at least half a view away from the map bounds held in min and max. SetTarget only stores the transform. So whenever a target is assigned, the camera starts from its current position and eases toward it. Continuous following wants that behaviour. A spawn, a respawn or a scene change does not, because the first thing the player sees is the camera drifting across the level.

Here is a concrete case. The map bounds run in x from -20 to 20, half.x is 8.89, the camera sits at x 0, the target is at x 15 and smooth is the default 1 at 60 frames per second. Each frame covers about one sixtieth of the remaining gap, so the first frame moves the camera from 0 to 0.25, and it takes about 80 frames, a little over a second, to settle. It settles against the clamp limit of 11.11, not at 15. What I want in that case is for the camera to be at 11.11 on the very frame the target is set.

A tempting shortcut is for the caller to write smooth as a large number for one frame and then restore it, since Mathf.Lerp caps the fraction at 1 and would snap. That leaks the follower's internals to every caller. It also still honours margin, so an axis within margin would not move. It also still depends on follow being true and on LateUpdate running before the player sees anything. Another option is to have callers set transform.localPosition themselves. That skips the clamp, so the view could show past the edge of the map until the next LateUpdate pulls it back. The follower already owns both the bounds and the clamp, so the jump belongs in the follower.

I factor the clamp out of LateUpdate into a small private method that takes a position and returns it with x and y clamped exactly as today. LateUpdate calls it in place of the two inline Mathf.Clamp lines, so the per-frame follow behaves identically. The new snap uses the same method, so both paths can never disagree about where the camera may go. The example comment about the -20 to 20 map moves along with the clamp lines.

Computing the half extents needs the same treatment. Today half is filled only in Update. If a caller sets the target with a jump right after adding the component, or in the same frame before Update has run, half would still be zero. The clamp would then let the camera centre sit on the map edge, and half the view would hang outside the map. I move the two half assignments into their own method. Update calls it every frame as before, and the snap calls it first, so the jump always clamps with the current orthographic size and screen aspect. The doc on Update stays true: the extents are still recomputed every frame and still before LateUpdate.

The jump itself is a public SnapToTarget method. It refreshes half, reads the camera's current local position, replaces x and y with the target's, clamps, and writes the result back. The z of the camera is kept, which matters because an orthographic 2D camera usually sits at a negative z and the target at zero. Margin is ignored on purpose, since a snap means land on the target and not land within tolerance of it. Follow is not consulted either. The caller asked for the jump explicitly, and follow only controls the per-frame easing that comes after.

The existing SetTarget(Transform target) gains an optional bool snap that defaults to false. Every current call compiles and behaves exactly as now: it stores the target and does nothing else. With snap true it stores the target and then calls SnapToTarget. SnapToTarget stays public as well, so a caller that configured everything through the seven-argument InitSmoothFoolow overload can trigger the jump without setting the target again.

On edge cases: snapping reads target.localPosition, so a null target with snap true throws, just as LateUpdate would on the next frame with follow on. I document that the target must be set rather than silently ignoring the request. If the map is narrower than the view on an axis, the clamp bounds cross, and the snap lands wherever Mathf.Clamp puts it today. That is the same position LateUpdate would converge to, so the two paths stay consistent, and changing that behaviour is a separate matter. Calling SnapToTarget while follow is false moves the camera once and leaves it there, because LateUpdate still does nothing while follow is false.

For the example above, SetTarget(t) behaves as now: the position is unchanged on the call, and the next LateUpdate brings x from 0 to 0.25. SetTarget(t, true) sets x to 15 and clamps it to 11.11 immediately, and the following LateUpdate finds a gap of 3.89 in x but clamps straight back to 11.11. With a target at x 5 inside the limits, the snap lands exactly on 5, and the next LateUpdate sees a zero gap and leaves x alone.

A test should pin down four things. SetTarget without the flag leaves transform.localPosition untouched. SetTarget with the flag lands exactly on an in-bounds target while keeping the camera's z. An out-of-bounds target is clamped to min plus half and max minus half. A snap made before any Update has run still uses the real half extents and not zero.

@@ -231,6 +231,15 @@
         /// this frame's values.
         /// </summary>
         void Update()
+        {
+            UpdateHalf();
+        }
+
+        /// <summary>
+        /// 计算相机可视范围的一半. Called every frame by Update and once more by SnapToTarget, so a
+        /// snap made before the first Update still clamps with real values instead of zero.
+        /// </summary>
+        void UpdateHalf()
         {
             //一半才是偏移量   以中心点为起点计算
             half.x = Camera.main.orthographicSize * Screen.width / Screen.height;
@@ -269,10 +278,7 @@
                 }
 
                 //保证摄像机可视范围始终在左下角边缘到右上角边缘范围内
-                temp.x = Mathf.Clamp(temp.x, min.x + half.x, max.x - half.x);
-                // Example: map bounds x from -20 to 20 with half.x 8.89 limit the camera x to
-                // [-11.11, 11.11], so the screen edge never shows past the map.
-                temp.y = Mathf.Clamp(temp.y, min.y + half.y, max.y - half.y);
+                temp = ClampToMap(temp);
 
                 //将位置改变应用到真正的摄像机
                 transform.localPosition = temp;
@@ -308,9 +314,43 @@
             this.target = target;
         }
 
-        public void SetTarget(Transform target)
+        /// <summary>
+        /// Clamps x and y so the camera view stays between min and max; z is left as it is.
+        /// Shared by LateUpdate and SnapToTarget so both keep the view inside the map the same way.
+        /// </summary>
+        Vector3 ClampToMap(Vector3 temp)
+        {
+            temp.x = Mathf.Clamp(temp.x, min.x + half.x, max.x - half.x);
+            // Example: map bounds x from -20 to 20 with half.x 8.89 limit the camera x to
+            // [-11.11, 11.11], so the screen edge never shows past the map.
+            temp.y = Mathf.Clamp(temp.y, min.y + half.y, max.y - half.y);
+            return temp;
+        }
+
+        /// <summary>
+        /// 立即移动到注视对象. Places the camera on target at once, ignoring smooth, margin and
+        /// follow, then clamps it inside the map. The camera keeps its own z. target must be set.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            UpdateHalf();
+            Vector3 temp = transform.localPosition;
+            temp.x = target.localPosition.x;
+            temp.y = target.localPosition.y;
+            transform.localPosition = ClampToMap(temp);
+        }
+
+        /// <summary>
+        /// Sets the object to follow. With snap true the camera jumps onto it at once instead of
+        /// easing over from its current position; without it only the target changes.
+        /// </summary>
+        public void SetTarget(Transform target, bool snap = false)
         {
             this.target = target;
+            if (snap)
+            {
+                SnapToTarget();
+            }
         }
     }
 
